When filling the year combo on the user roster panel fails partway, the error is logged but the panel goes on believing that the fill is still running. That state lasts until a later fill succeeds, so whatever holds back during loading can keep holding back on a panel the user can see and use. A failed fill should leave the panel out of its loading state, just as a successful one does. Errors must still be logged and not rethrown, the current year must still be picked up, and a successful fill must give the same list and selection as today.

SetData_Year uses _blLoaded as a marker that the year combo is being written to by code rather than by the user. It sets the flag to true as its first statement, looks up the current year, fills cboYear, and sets the flag back to false as its last statement inside the try block. On the normal path that is fine. The weak point is that the reset is just another statement in the sequence, so anything that throws before it skips it.

The catch block logs through clsFuncs.WriteErrorLog and returns normally. It does nothing about the flag, and the comment at the top of the method even says so. The caller gets no exception and _blLoaded stays true. The name reads almost the opposite of what it means, which makes the stuck state easy to misread: true here means that the fill is in progress, not that it has finished.

How much this hurts depends on who reads the flag. The other pieces of this partial class probably test it in the year combo's change handling, so that the programmatic selection does not count as a user's choice. If so, a stuck flag makes the panel ignore real year changes after a single failure. I should check those readers, but no reader can sensibly want a flag that claims a fill is running when none is.

It also does not clear up quickly by itself. ShowPanel calls SetData_Year, and pnlUserList keeps the panel in a field, so one instance probably serves several shows. The flag comes down only when a later call gets all the way through. If the cause of the failure persists, every show raises it again and leaves it raised.

The smallest repair would be a second _blLoaded = false in the catch block. I don't favour it, because it keeps two resets that have to agree, and its place relative to the logging call would matter: put after WriteErrorLog, it would be skipped if the logger itself threw. A finally block states the rule once and covers both outcomes. I put it on an inner try around the combo assignments alone, so the flag is already down when the outer catch starts logging.

That narrower scope also lets me move work out from under the flag. Neither the year lookup nor the call to List_GetYear writes to cboYear in this method, so neither needs the marker. I fetch the year, build the list into a local, and only then raise the flag and assign ItemsSource, DisplayMember, ValueMember and EditValue in the same order as now. If the lookup or the list building throws, the flag is never raised by this call. If the list happens to be evaluated lazily and fails only when the combo reads it, the finally still covers that.

Take a lookup that returns 2024 and a List_GetYear call that then throws. Under the present lines _blLoaded goes true, _Year becomes 2024, the exception is logged, and the method returns with _blLoaded still true. Under the new lines _Year becomes 2024, the list call throws before the flag is touched, the exception is logged, and _blLoaded is false if it was false on entry. For a failure later on, say while EditValue is being set to 2024, the present code again ends with true, while the new code raises the flag, lowers it in the finally, and then logs.

On success nothing visible differs: with the same 2024, the combo gets the same list, both member names are gspn.DataMember_Year, the selected value is 2024, and the flag ends false. I deliberately leave _Year assigned before the list is built, as it is today. Holding it back until the combo is filled would leave it at its old value after a failure, and other code that works from _Year might then see 0 on a first show. That would be a separate change in behaviour, and nothing here calls for it.

The method still swallows the error and the combo may still be unfilled afterwards, so the caller learns no more than before. What changes is only the state left behind. Several comments have to follow: the one that describes the flag staying true disappears with the statement it explains, the catch comment should say that the flag is not left raised, and the file header and the field itself should state the guarantee, since the field is where a reader of the other pieces would look.

A test should pin the flag after three cases: a complete fill, a failure while building the list, and a failure while assigning to the combo, expecting false each time when it starts false. It should also check that the error is logged once and that no exception escapes. For the complete fill it should confirm that the flag is true while EditValue is being set, because lowering it too early would defeat its purpose. The static helpers make the failure cases awkward to force, so a handler on the combo that throws is probably the easiest way into the third one.

@@ -3,9 +3,9 @@
  * the selected user, the roster dates and several working tables, and whose methods fill captions
  * from multilingual keys and load the year list. The constructor must run first, because it builds
  * the named controls that SetMultilingualText and SetData_Year write to. SetData_Year wraps its
- * control updates in the _blLoaded flag, and SetData_CheckNextYear passes the roster id _RID and a
- * month to a shared library routine. Both data methods log errors through clsFuncs.WriteErrorLog
- * instead of rethrowing them.
+ * control updates in the _blLoaded flag and lowers the flag again even when one of them fails.
+ * SetData_CheckNextYear passes the roster id _RID and a month to a shared library routine. Both
+ * data methods log errors through clsFuncs.WriteErrorLog instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,10 @@
         Boolean _blEditMode = false;
         Boolean _blHRMS = false;
         Boolean _blNextYear = false;
+        /// <summary>
+        /// Raised while SetData_Year writes to the year combo. SetData_Year lowers it again whether
+        /// the fill succeeds or fails, so a failed fill does not leave it raised.
+        /// </summary>
         Boolean _blLoaded = false;
         #endregion
 
@@ -236,36 +240,43 @@
         {
             try
             {
-                #region Boolean
-                // _blLoaded is true only while the year combo is being filled. An exception before
-                // the reset below leaves it true, because the catch block does not clear it.
-                _blLoaded = true;
-                #endregion
-
                 #region Int
                 // The year comes from a globalization helper rather than DateTime.Now, so it
                 // follows that helper's calendar.
                 _Year = clsFuncs.GetCurrentYear_Globalization();
                 #endregion
 
+                #region List
+                // List_GetYear builds the year list around _Year. It runs before _blLoaded goes up,
+                // so a failure here never raises the flag.
+                var lisYear = clsFuncs.List_GetYear(_Year);
+                #endregion
+
                 #region Controls
-                // List_GetYear builds the year list around _Year. DisplayMember and ValueMember
-                // name the same field, so the text shown and the edit value are both the year.
-                cboYear.ItemsSource = clsFuncs.List_GetYear(_Year);
-                cboYear.DisplayMember = gspn.DataMember_Year;
-                cboYear.ValueMember = gspn.DataMember_Year;
-                // Selects the current year once the list is in place.
-                cboYear.EditValue = _Year;
+                // _blLoaded is raised only while the year combo is being filled.
+                _blLoaded = true;
+                try
+                {
+                    // DisplayMember and ValueMember name the same field, so the text shown and the
+                    // edit value are both the year.
+                    cboYear.ItemsSource = lisYear;
+                    cboYear.DisplayMember = gspn.DataMember_Year;
+                    cboYear.ValueMember = gspn.DataMember_Year;
+                    // Selects the current year once the list is in place.
+                    cboYear.EditValue = _Year;
+                }
+                finally
+                {
+                    // Runs on success and on failure, and before the catch block below logs.
+                    _blLoaded = false;
+                }
                 #endregion
-
-                #region Boolean
-                _blLoaded = false;
-                #endregion
             }
             catch (Exception ex)
             {
                 // Logs the error the same way as SetData_CheckNextYear and returns normally, so
-                // the combo may stay unfilled with no sign to the caller.
+                // the combo may stay unfilled with no sign to the caller. _blLoaded needs no reset
+                // here: it was either never raised or already lowered by the finally above.
                 clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, GetType().Namespace, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
             }
         }
